Saving a list of recharge records always overwrites: any record whose Uid is already stored is updated with the incoming copy. When a batch overlaps with what is already in the database, for example when it is loaded a second time, there is no way to take in only the new records and leave the stored ones as they are.

Please offer a bulk save that adds only records whose Uid is not stored yet and tells the caller how many it added. If a Uid occurs twice in the list, the first entry counts. It must be all or nothing, and the existing bulk saves must behave as they do today.

SaveAll walks the list inside one transaction and asks ExistsByUid for each item. When the answer is yes it calls UpdateRecord, otherwise InsertRecord. There is no third outcome, so a list that overlaps with the table always replaces the overlapping rows. SaveAllOrders only forwards to SaveAll, so it offers the same behaviour under another name. A caller who wants to keep what is stored has to find the overlap before calling, and nothing in SaveAll helps with that.

Take a table that holds a record with Uid "A", and a list with a newer "A", then "B", then a second "B". Today the stored "A" is updated from the list, the first "B" is inserted, and the second "B" finds the uncommitted row on the same connection and updates it. The caller gets nothing back, because the method is void. With the new operation and the same input, the stored "A" is left alone, the first "B" is inserted, the second "B" is skipped, and the result is 1. Calling it again with the same list gives 0.

I could let callers filter the list themselves through one existence check per Uid before saving. That splits the check from the write: the lock on the repository is released between the calls, so another thread could store the same Uid in the gap and the later save would overwrite it after all. The decision belongs inside the transaction that does the write, where SaveAll already makes it. The check is there; only the reaction to a positive answer has to vary.

So I keep one loop and give it a choice. The body of SaveAll moves into a private WriteAll with a keepStored argument. SaveAll passes false and stays a public void method with the same parameter, and the new SaveMissing passes true and returns an int. A separate loop for SaveMissing would repeat the transaction and error handling for the sake of one condition. Changing SaveAll itself to return a count is tempting, but it would alter a signature that other code may use as a delegate, and nobody needs a count from it here. The handover view model only uses Instance and Search of this class, so it is unaffected.

The count goes up right after InsertRecord succeeds and is returned only after Commit. If any item fails, the exception takes the same route as for SaveAll: rollback, log, DataAccessException. The caller therefore never receives a number for rows that were rolled back. A null or empty list gives 0 without opening a connection, which matches the early return SaveAll has now.

The duplicate case deserves a comment in the code, because the two modes differ there. For SaveAll the last entry wins, since the second one updates the first. With keepStored a row inserted earlier in the same call already counts as stored, so the first entry wins. That follows directly from the existing check, and I think it is the right reading of keeping what is there. I leave blank Uids to the store just as SaveAll does, so that the two list operations do not drift apart.

Two smaller points follow. The header says that all instance methods are Synchronized, so WriteAll gets the attribute too; the monitor is reentrant, so the nested call does not block, as is already the case for SaveAllOrders calling SaveAll. The header also gains a sentence on the two ways of writing a list. What still has to be checked is how ExistsByUid treats records that have been disabled: if it counts them, SaveMissing will not bring them back, which is probably what one wants.

Tests should store "A", pass the overlapping list to SaveMissing and check that "A" keeps its old values, that "B" has those of its first entry, and that the result is 1. A second call should return 0. A list whose last item makes the store throw should leave no new rows behind and surface as DataAccessException. The same overlapping list through SaveAll should still update "A" and end with the second "B", which pins down that the shared loop has not changed it.

@@ -5,7 +5,9 @@
  * so all work in one call runs on it. Reads replace each record's payment method with the full
  * entry found by its code. Writes run inside a transaction that is rolled back, logged and
  * rethrown as DataAccessException on any error. All instance methods are Synchronized, so calls on
- * the one instance run one at a time.
+ * the one instance run one at a time. A list of records can be written in two ways: SaveAll
+ * updates the records that are already stored, SaveMissing leaves them as they are and only adds
+ * the others.
  */
 using System;
 using System.Collections.Generic;
@@ -222,10 +224,21 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void SaveAll(List<RechargeViewModel> orders)
     {
+        this.WriteAll(orders, false);
+    }
+
+    /// <summary>
+    /// Shared loop of SaveAll and SaveMissing. With keepStored, records whose Uid is already
+    /// stored are skipped instead of updated. Returns the number of inserted records.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private int WriteAll(List<RechargeViewModel> orders, bool keepStored)
+    {
         if (orders == null || orders.Count == 0)
         {
-            return;
-        }
+            return 0;
+        }
+        int inserted = 0;
         using (SQLiteConnection conn = DatabaseSetup.OpenConnection(false))
         {
             SQLiteTransaction trans = null;
@@ -237,14 +250,21 @@
                 {
                     if (this.rechargeRecordStore.ExistsByUid(item.Uid, conn))
                     {
-                        rechargeRecordStore.UpdateRecord(item, conn);
+                        // A record inserted earlier in this call counts as stored too, so with
+                        // keepStored the first of two entries with the same Uid wins.
+                        if (!keepStored)
+                        {
+                            rechargeRecordStore.UpdateRecord(item, conn);
+                        }
                     }
                     else
                     {
                         rechargeRecordStore.InsertRecord(item, conn);
+                        inserted++;
                     }
                 }
                 trans.Commit();
+                return inserted;
             }
             catch (Exception e)
             {
@@ -388,5 +408,16 @@
         this.SaveAll(orders);
     }
 
+    /// <summary>
+    /// Adds only the records whose Uid is not stored yet and never changes a stored record. Runs
+    /// in one transaction like SaveAll, so one failing record rolls back the whole call. Returns
+    /// the number of records added, which is 0 for a null or empty list.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public int SaveMissing(List<RechargeViewModel> orders)
+    {
+        return this.WriteAll(orders, true);
+    }
+
     #endregion
 }
